A BRepClass3d_BndBoxTree can only ever borrow its native tree. If native code hands a tree over to managed code, no wrapper of this type can free it, so the caller has to do so by hand. The ownership choice is also fixed at construction for every handle. We want callers to create a tree wrapper that owns its tree, ask any handle whether it owns, and give ownership up while still using the tree. Tree wrappers should also accept ownership later, except those built from a ref; other handle types refuse for now. Invalid requests should throw, and existing constructors must keep borrowing.

The base class already knows about ownership. It stores `_DeleteOnFinalize`, the constructor copies its `deleteOnFinalize` argument into that field, and `ReleaseInstance` calls `DeleteInstance` only when the field is true. The mechanism for freeing a native tree is therefore in place. What is missing is a way for callers of the concrete tree class to use it.

The summary on `BRepClass3d_BndBoxTree` says that both the pointer overload and the ref overload borrow the referenced storage, and the ref overload visibly passes `false` to the base. A caller who receives a `BndBoxTreeNative*` that nobody else will free has no constructor that says so. The wrapper can be disposed or collected, and the native block stays allocated unless the caller remembers to free it separately.

The second half of the problem is time. Ownership of a native tree can move after the wrapper exists: managed code may build a tree and then give it to a native structure that frees it, or the reverse. `_DeleteOnFinalize` is protected, so outside code can neither read it nor change it. The only choice is the one made at construction, and that choice may stop being right later.

I start with a third constructor on `BRepClass3d_BndBoxTree`, taking the pointer and a `bool ownsNativeInstance` that is forwarded to the base. I do not add an optional parameter to the existing pointer constructor, because that would change its compiled signature and break assemblies built against it. A separate overload leaves a call with one argument resolving exactly as it does now, so it still borrows.

For reading the state I add `OwnsNativeInstance` to the base class. It is true only when the pointer is non-null and `_DeleteOnFinalize` is true. Returning the flag alone would be misleading, because a wrapper whose tree has already been freed can still have the flag set although it owns nothing. `ReleaseInstance` then asks the same property before calling `DeleteInstance`, so the public answer and the actual freeing decision cannot drift apart.

That also lets me shorten the top of `ReleaseInstance`. Today it computes an `int disposed` from a null test and compares it as a byte. `IsDisposed` is the existing member for that question, and it has to be the same null test for this substitution to be neutral. With it, release still does nothing for a null pointer and still calls `DeleteInstance` only for a non-null pointer with the flag set.

Giving ownership up is `ReleaseOwnership`. It returns the native pointer and sets `_DeleteOnFinalize` to false, but it leaves `_NativeInstance` alone. The alternative is to clear the pointer, which would make the wrapper unusable after a handover. Keeping the pointer puts the wrapper in the borrowed state the class already supports, and the caller can go on reading the tree as long as the new owner keeps it alive.

One timing detail matters there. The garbage collector can finalize an object while one of its methods is still running, if the rest of that method no longer uses `this`. Were that to happen after the pointer is copied but before the flag is false, the finalizer would free a tree that the caller is about to receive. I therefore write the flag before `System.GC.KeepAlive(this)` and return afterwards. Once the flag is false, a later finalizer run frees nothing.

`ReleaseOwnership` on a borrowed wrapper throws `InvalidOperationException`. Returning the pointer quietly would suggest that the caller is now responsible for freeing it, while the real owner still intends to do so. On a wrapper without a tree it throws `ObjectDisposedException`, since there is no pointer to hand over.

The opposite direction, `TakeOwnership`, needs more care. A wrapper built through the ref overload gets its address from `Unsafe.AsPointer(ref nativeInstance)`, and that address may be a local variable or a field, not a block that native `delete` can accept. So the ref constructor records this in `_BorrowsReference`, and `TakeOwnership` is refused for such a wrapper. Some refs do point into native memory, but the wrapper cannot tell them apart, and a caller who holds a real native pointer can use a pointer overload.

The base class decides this through a protected virtual `CanTakeOwnership`, which returns false by default. `BRepBuilderAPI_BndBoxTree` and `ShapeAnalysis_BoxBndTree` also derive from `NativeObjectHandle`, and they probably have their own ways of obtaining a pointer. A default of true would let them accept ownership of storage nobody has checked. With false, each type opts in once its constructors have been looked at. It also still has to be checked that no derived type calls `DeleteInstance` directly from its own disposal code, because such a call would ignore a released flag.

Take a tree at address 0x1000 that managed code should free. Today `new BRepClass3d_BndBoxTree(p)` leaves `_DeleteOnFinalize` false, so `Dispose` reaches `ReleaseInstance`, skips `DeleteInstance`, and the block at 0x1000 remains allocated. With `new BRepClass3d_BndBoxTree(p, true)`, `OwnsNativeInstance` is true and `Dispose` calls `DeleteInstance` once. If `ReleaseOwnership` runs first, it returns 0x1000, `OwnsNativeInstance` becomes false, and `Dispose` leaves the block for its new owner. The one-argument call gives the same result as before.

Ownership is recorded per wrapper, not per address. Two wrappers around 0x1000 can both be told to own it, and the code has no registry that would notice. I state the single-owner rule in the comment on `TakeOwnership` and do not add a shared table, which would need locking against the finalizer thread and would not see native owners anyway. Calling `TakeOwnership` on a wrapper that already owns its tree simply returns, because the requested state already holds.

Tests should pin down the transitions. The one-argument pointer constructor and the ref constructor report no ownership, and the new constructor reports whatever it is given for a non-null pointer. After `ReleaseOwnership` the returned pointer equals `NativeInstance`, and disposal does not free the tree. A borrowed pointer wrapper accepts `TakeOwnership`, a ref wrapper throws `InvalidOperationException`, and both methods throw `ObjectDisposedException` after disposal. A wrapper constructed with a null pointer and `true` should report that it owns nothing.

@@ -12,6 +12,11 @@
 		    /// reports as disposed.
 		    /// </summary>
 		    protected unsafe global::BndBoxTreeNative* _NativeInstance;
+
+		    /// <summary>
+		    /// Ownership flag. While it is true, releasing the wrapper frees the native tree.
+		    /// ReleaseOwnership and TakeOwnership change it after construction.
+		    /// </summary>
 		    protected bool _DeleteOnFinalize;
 
 		    /// <summary>
@@ -31,11 +36,11 @@
 		    /// Initializes a new instance of the <see cref = "Occt.BRepClass3d_BndBoxTree" /> class with an existing unmanaged instance.
 		    /// </summary>
 		    ///<param name="instance">The unmanaged instance to wrap. Must not be <c>null</c>.</param>
-		    ///<param name="deleteOnFinalize"><c>true</c> to free the unmanaged object when the <see cref = "Occt.BRepClass3d_BndBoxTree" /> instance is garbage collected; otherwise, <c>false</c>.</param>
+		    ///<param name="deleteOnFinalize"><c>true</c> if the wrapper starts as the owner and frees the unmanaged object on release; <c>false</c> if it starts by borrowing the object.</param>
 		    public unsafe NativeObjectHandle(global::BndBoxTreeNative * instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
 		    {
-		        // Defaults are replaced by the arguments, and deleteOnFinalize decides whether
-		        // release frees the native object.
+		        // Defaults are replaced by the arguments, and deleteOnFinalize sets the initial
+		        // ownership. Release frees the native object only if the wrapper owns it by then.
 		        this._NativeInstance = (global::BndBoxTreeNative*) 0;
 		        this._DeleteOnFinalize = true;
 		        this._NativeInstance = instance;
@@ -65,20 +70,10 @@
 
 		    private unsafe void ReleaseInstance()
 		    {
-		        int disposed;
 		        // A null pointer makes release a no-op, so repeated release is harmless.
-		        if (this != null && this._NativeInstance != null)
-		        {
-		            disposed = 0;
-		        }
-		        else
-		        {
-		            disposed = 1;
-		        }
-
-		        if ((byte)disposed == 0)
-		        {
-		            if (this._DeleteOnFinalize)
+		        if (!this.IsDisposed())
+		        {
+		            if (this.OwnsNativeInstance)
 		            {
 		                this.DeleteInstance();
 		            }
@@ -124,6 +119,78 @@
 		    public override unsafe int GetHashCode()
 		    {
 		        return (int) (nint) this._NativeInstance;
+		    }
+
+		    /// <summary>
+		    /// Gets whether releasing this wrapper frees the native tree.
+		    /// It is <c>false</c> for a borrowed tree and for a disposed wrapper.
+		    /// </summary>
+		    public unsafe bool OwnsNativeInstance
+		    {
+		        get
+		        {
+		            return this._NativeInstance != null && this._DeleteOnFinalize;
+		        }
+		    }
+
+		    /// <summary>
+		    /// Gets whether a borrowed tree may become owned by this wrapper. Derived classes opt in
+		    /// when the pointer they hold is one that DeleteInstance can free.
+		    /// </summary>
+		    protected virtual bool CanTakeOwnership
+		    {
+		        get
+		        {
+		            return false;
+		        }
+		    }
+
+		    /// <summary>
+		    /// Gives up ownership of the native tree. The wrapper keeps pointing at the tree as a
+		    /// borrower, so it is usable only as long as the new owner keeps the tree alive.
+		    /// </summary>
+		    /// <returns>The native tree, which the caller is now responsible for freeing.</returns>
+		    public unsafe global::BndBoxTreeNative* ReleaseOwnership()
+		    {
+		        if (this.IsDisposed())
+		        {
+		            throw new System.ObjectDisposedException(this.GetType().Name);
+		        }
+
+		        if (!this.OwnsNativeInstance)
+		        {
+		            throw new System.InvalidOperationException("The native instance is borrowed, so its ownership cannot be released.");
+		        }
+
+		        global::BndBoxTreeNative* instance = this._NativeInstance;
+		        this._DeleteOnFinalize = false;
+		        // The finalizer must not run before the flag is cleared, or it would free the result.
+		        System.GC.KeepAlive(this);
+		        return instance;
+		    }
+
+		    /// <summary>
+		    /// Makes this wrapper the owner of the native tree it points at. The caller guarantees
+		    /// that nothing else frees the tree. Does nothing if the wrapper already owns it.
+		    /// </summary>
+		    public void TakeOwnership()
+		    {
+		        if (this.IsDisposed())
+		        {
+		            throw new System.ObjectDisposedException(this.GetType().Name);
+		        }
+
+		        if (this.OwnsNativeInstance)
+		        {
+		            return;
+		        }
+
+		        if (!this.CanTakeOwnership)
+		        {
+		            throw new System.InvalidOperationException("This wrapper cannot take ownership of the native instance.");
+		        }
+
+		        this._DeleteOnFinalize = true;
 		    }
 
 		    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -150,10 +217,14 @@
 		
 		
 		/// <summary>
-		/// Both the pointer overload and the ref overload borrow the referenced storage.
+		/// The single-argument pointer overload and the ref overload borrow the referenced storage.
+		/// The overload with an ownership argument can own it. A wrapper made from a ref never can.
 		/// </summary>
 		public sealed class BRepClass3d_BndBoxTree : Occt.NativeObjectHandle
 		{
+		    // Set by the ref overload, whose storage may not come from the native allocator.
+		    private readonly bool _BorrowsReference;
+
 		    /// <summary>
 		    /// Initializes a new instance of the <see cref = "Occt.BRepClass3d_BndBoxTree" /> class with an existing unmanaged instance.
 		    /// </summary>
@@ -164,12 +235,34 @@
 		    }
 
 		    /// <summary>
+		    /// Initializes a new instance of the <see cref = "Occt.BRepClass3d_BndBoxTree" /> class that owns or borrows an existing unmanaged instance.
+		    /// </summary>
+		    ///<param name="nativeInstance">The unmanaged instance to wrap. Must not be <c>null</c>.</param>
+		    ///<param name="ownsNativeInstance"><c>true</c> to free the unmanaged instance when the wrapper is released; <c>false</c> to borrow it.</param>
+		    public unsafe BRepClass3d_BndBoxTree(global::BndBoxTreeNative * nativeInstance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownsNativeInstance) : 
+		            base(nativeInstance, ownsNativeInstance)
+		    {
+		    }
+
+		    /// <summary>
 		    /// Initializes a new instance of the <see cref = "Occt.BRepClass3d_BndBoxTree" /> class from unmanaged memory.
 		    /// </summary>
 		    ///<param name="nativeInstance">The unmanaged instance to wrap.</param>
 		    public unsafe BRepClass3d_BndBoxTree(ref global::BndBoxTreeNative nativeInstance) : 
 		            base((global::BndBoxTreeNative*) System.Runtime.CompilerServices.Unsafe.AsPointer(ref nativeInstance), false)
 		    {
+		        this._BorrowsReference = true;
+		    }
+
+		    /// <summary>
+		    /// Gets whether the tree may become owned, which holds only for wrappers made from a pointer.
+		    /// </summary>
+		    protected override bool CanTakeOwnership
+		    {
+		        get
+		        {
+		            return !this._BorrowsReference;
+		        }
 		    }
 
 		    /// <summary>
